The method tests check each panelist's ITE, but only the Korea ES 09301 test checks what the session makes of a round: the mean ITE of the current sample. For the forced-choice family (dual forced choice and its rating variants, ASTM triangle forced choice, E679, paused forced choice), nothing shows that the session's mean is the geometric mean of the panelists' ITEs. All of them use one pair of thresholds, so a mean that happened to fit only that pair would pass unnoticed. The session mean should be pinned for these methods, including for several threshold pairs.

Each test in this class starts a `MethodRig` for one method and two seats over a short dilution series, and answers as assessors with given thresholds would. It then looks at the round the session receives. The forced-choice family checks the per-panelist ITEs through `round!.Results.Select(r => r.ITE!.Value)` against values like `Math.Sqrt(1000 * 300)` and `Math.Sqrt(300 * 100)`. That is the geometric mean of the last miss and the first hit. The session's own result, `rig.Session.ResultsCurrentSample!.MeanITE`, is asserted only in the ES 09301 test, which expects `Math.Sqrt(100 * Math.Sqrt(100 * 30))`. That expression is the geometric mean of that round's two ITEs, 100 and √3000.

That leaves a gap. Per-panelist ITEs are only half of what a measurement yields. The number a user reads off for the sample is the mean. If the session averaged arithmetically for these methods, or took only the first panelist, every forced-choice test would still pass. The E679 test already goes one step towards the session by checking `RecognitionThreshold` on `ResultsCurrentSample`, but it does not check the mean detection threshold.

The second weakness is that the forced-choice checks all use one threshold pair, 300 and 100, over the series 1000, 300, 100, 30. A mean computed wrongly might still agree with one fixed pair by accident. Equal thresholds are also worth a case, because then the geometric mean must give back the single ITE itself.

I want two small helpers beside `ForcedChoice`, since they serve the forced-choice tests. The first is `GeometricMean(params double[])`, the product of the ITEs raised to one over their count. It makes the expected value say what it means, instead of nesting square roots by hand. The ES 09301 assertion can then read `GeometricMean(100, Math.Sqrt(100 * 30))`. That is the same number as today's `Math.Sqrt(100 * Math.Sqrt(100 * 30))`, so the check keeps its strength and gains a readable name.

The second helper is `StepIte(double threshold)`. It gives the ITE of a panelist who is first right at a given step of 1000, 300, 100, 30 and right at every step after it. That ITE is the square root of the product of that step and the one before it. It looks the step up in the series and pairs it with its predecessor. This is the same rule the existing expectations spell out literally: a threshold of 300 gives `Math.Sqrt(1000 * 300)` and a threshold of 100 gives `Math.Sqrt(300 * 100)`. It only ever gets 300, 100 or 30, so `step - 1` never falls below zero. A threshold of 1000 would mean a hit at the first step. The existing lines do not show what ITE the methods give then, so I leave that case out rather than guess.

I considered putting a mean assertion into every method test. Two kinds of round should stay out. Triangle bag yields a log boundary, 0.5 * (2 + log10(300)), and its second panelist has no ITE at all, so a geometric mean over the seats is not well defined there. Classic rating asserts that every ITE is null. The YesNo test is also doubtful: seat 1 says yes to a blank there, and the EN 13725 screening may well keep such a panelist out of the mean. I therefore add the mean only where all panelists plainly have an ITE and nothing points to screening. That covers the forced-choice theory over its three variants, ASTM TFC, E679 and the paused theory over its two variants.

The existing theories then get one more line each, after their ITE assertion. The expected value is `GeometricMean(Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100))`, compared to six decimal places, the same precision the ES 09301 and E679 session checks already use. That is (1000·300·300·100)^(1/4), about 173.2 × 10^(1/4), roughly 308.0.

For the variety of thresholds I add one new theory over `DualForcedChoice` and `TFC`. Each method gets three pairs: 300/300, 300/30 and 100/30. These two methods stand for the two answer styles in the file. `ForcedChoice` answers by nose side at each presentation. `Choose` answers once after the third presentation of a triangle. The theory picks the matching answer with a conditional between the two lambdas, target-typed to `rig.Answer`, the same way the existing forced-choice and triangle tests assign one of them. The `InlineData` values are written as double literals, so xUnit does not have to convert ints for the `double` parameters.

Consider two examples. Under the present tests, a pair of 300 and 300 is never run, and a session giving 547.7 or anything else as the mean would go unseen. Under the new theory, the pair 300/300 expects ITEs of √300000 ≈ 547.7 for both seats and a mean of exactly that value, since the geometric mean of two equal numbers is that number. The pair 100/30 expects √30000 ≈ 173.2 and √3000 ≈ 54.8, and a mean of (30000·3000)^(1/4) ≈ 97.4. An arithmetic average would give about 114.0 instead and fail the check.

The new theory also asserts the per-panelist ITEs for each pair, through the same `Near` comparer the other tests use. A wrong mean can then be told apart from a wrong ITE. The series is the full 1000, 300, 100, 30 that the existing forced-choice and TFC tests already run to the end. A threshold of 30 therefore does reach its hit at the last step.

Nothing outside this test class changes. The rig, the session and the methods are only observed. No existing check is dropped or loosened, and the one rewritten expectation in the Korea test keeps its exact value. What the new cases pin down is that, for every forced-choice style method where each panelist has an ITE, the session's mean for the current sample is the geometric mean of those ITEs. This has to hold for unequal pairs, for equal pairs, and for both answer styles.

@@ -36,6 +36,19 @@
     private static byte? ForcedChoice(Sniff s, double threshold) =>
         s.Odour <= threshold ? (byte)(s.AtSample ? 0 : 1 << 2) : (byte)1;
 
+    /// <summary>the ITE of a panelist first right at the given step of the series 1000, 300, 100, 30
+    /// and right at every step after it: the geometric mean of that step and the one before it</summary>
+    private static double StepIte(double threshold)
+    {
+        double[] series = [1000, 300, 100, 30];
+        var step = Array.IndexOf(series, threshold);
+        return Math.Sqrt(series[step - 1] * series[step]);
+    }
+
+    /// <summary>the mean ITE the session gives a round: the geometric mean of the panelists' ITEs</summary>
+    private static double GeometricMean(params double[] ites) =>
+        Math.Pow(ites.Aggregate(1.0, (product, ite) => product * ite), 1.0 / ites.Length);
+
     [Theory]
     [InlineData(MeasurementKey.DualForcedChoice, null)]
     [InlineData(MeasurementKey.DFCHedonic, "root.state=hedonic")]
@@ -53,6 +66,7 @@
         Assert.Equal([false, true, true, true], rig.Codes(0).Select(c => c == 6));
         Assert.Equal([false, false, true, true], rig.Codes(1).Select(c => c == 6));
         Assert.Equal([Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)], round!.Results.Select(r => r.ITE!.Value), new Near());
+        Assert.Equal(GeometricMean(Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
         for (var p = 0; p < 2; p++)
         {
             Assert.All(rig.Analysis.CurrentRound[p].Where(r => r.ForcedChoiceCode == 6),
@@ -100,6 +114,30 @@
         Assert.Equal([false, true, true, true], rig.Codes(0).Select(c => c == 6));
         Assert.Equal([false, false, true, true], rig.Codes(1).Select(c => c == 6));
         Assert.Equal([Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)], round!.Results.Select(r => r.ITE!.Value), new Near());
+        Assert.Equal(GeometricMean(Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
+    }
+
+    [Theory]
+    [InlineData(MeasurementKey.DualForcedChoice, 300d, 300d)]
+    [InlineData(MeasurementKey.DualForcedChoice, 300d, 30d)]
+    [InlineData(MeasurementKey.DualForcedChoice, 100d, 30d)]
+    [InlineData(MeasurementKey.TFC, 300d, 300d)]
+    [InlineData(MeasurementKey.TFC, 300d, 30d)]
+    [InlineData(MeasurementKey.TFC, 100d, 30d)]
+    public async Task Forced_choice_gives_the_session_the_geometric_mean_of_the_panelists_ITEs(MeasurementKey method, double first, double second)
+    {
+        await using var rig = await MethodRig.Start(method, 2, 1000, 300, 100, 30);
+        double[] thresholds = [first, second];
+        rig.Answer = method == MeasurementKey.TFC
+            ? s => Choose(s, odour => odour <= thresholds[s.Seat] ? 0 : null)
+            : s => ForcedChoice(s, thresholds[s.Seat]);
+
+        var round = await rig.Measure();
+
+        double[] ites = [StepIte(first), StepIte(second)];
+        Assert.Equal(ites, round!.Results.Select(r => r.ITE!.Value), new Near());
+        // with equal thresholds the mean is that one ITE itself
+        Assert.Equal(GeometricMean(ites), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
     }
 
     [Fact]
@@ -119,6 +157,7 @@
         Assert.Equal([Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)], round!.Results.Select(r => r.ITE!.Value), new Near());
         Assert.Equal([Math.Sqrt(300 * 100), Math.Sqrt(300 * 100)], round.Results.Select(r => r.RecognitionThreshold!.Value), new Near());
         Assert.Equal(Math.Sqrt(300 * 100), rig.Session.ResultsCurrentSample!.RecognitionThreshold!.Value, 6);
+        Assert.Equal(GeometricMean(Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
     }
 
     [Fact]
@@ -159,7 +198,7 @@
         // seat 0: both first bags right, nothing after: the last step; seat 1: right then wrong:
         // between the first step and the next lower dilution of the device (30)
         Assert.Equal([100, Math.Sqrt(100 * 30)], round!.Results.Select(r => r.ITE!.Value), new Near());
-        Assert.Equal(Math.Sqrt(100 * Math.Sqrt(100 * 30)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
+        Assert.Equal(GeometricMean(100, Math.Sqrt(100 * 30)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
     }
 
     [Theory]
@@ -178,6 +217,7 @@
         Assert.Equal([false, true, true, true], rig.Codes(0).Select(c => c == 6));
         Assert.Equal([false, false, true, true], rig.Codes(1).Select(c => c == 6));
         Assert.Equal([Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)], round!.Results.Select(r => r.ITE!.Value), new Near());
+        Assert.Equal(GeometricMean(Math.Sqrt(1000 * 300), Math.Sqrt(300 * 100)), rig.Session.ResultsCurrentSample!.MeanITE!.Value, 6);
     }
 
     [Theory]
